The keep-open check for doors tests the player and following ooblets against each detector renderer's world-aligned bounds box. When a detector is rotated, that box is much larger than the shape placed in the scene. Anyone standing near the door's diagonal corners counts as behind it, so the doors stay open when nobody is in the doorway. Detection should follow the detector's real orientation and scale. Level designers should also be able to see the exact tested volume in the editor, and whether it currently holds the doors open. Unrotated detectors must behave as they do now.

Every frame, Update asks DetectPlayerBehindDoor and then, if the player is not inside, PlayerOobletBehindDoor whether someone stands in the doorway. Both end in IsWithInDoorBounds. That method loops over doorDetectors and returns true as soon as `doorDetectors[i].bounds.Contains(position)` holds. Renderer.bounds is the axis-aligned box around the renderer in world space. For a detector whose transform has no rotation, that box is the detector's shape. Once the detector is turned, the box grows to enclose the rotated shape, and it includes corner regions the detector never covers.

A concrete case: the detector is a unit cube mesh scaled to 4 by 1 by 2 and rotated 45 degrees about Y, centred on the origin. Its world bounds box reaches about 2.12 in both x and z, because 2·cos45 + 1·sin45 ≈ 2.12. A player at (1.8, 0, 1.8) is inside that box, so the current code sets playerIsBehindDoor on every door and calls OpenDoors again. In the detector's own space that point lies about 2.55 units along one horizontal axis. Divided by the scale on that axis, that is 0.64 or 1.27 of a unit, and a unit cube only reaches 0.5. The point is well outside the real detector, yet the doors stay open. A player at the centre, (0, 0, 0), is inside under both readings.

The fix is to test the point in the detector's local space. I transform the position with `detector.transform.InverseTransformPoint` and check it against the mesh's own bounds, taken from the MeshFilter's sharedMesh. That box is the shape the designer actually placed, and rotation and non-uniform scale are removed by the inverse transform. The rest of the keep-open flow stays as it is: Update, the player-first ordering, and the way playerIsBehindDoor is written.

I considered swapping the MeshRenderers for colliders and using ClosestPoint or a trigger. That would change the public type of doorDetector and doorDetectors. Scenes are wired to those renderers, and tests may build doors with them, so the types must stay. The renderer already sits next to a MeshFilter in any normal setup, so reading the mesh bounds needs nothing new from the scene.

Not every detector is guaranteed to have a MeshFilter or a mesh. For those I fall back to the renderer's world bounds, which is exactly today's test. I also add a public inspector toggle, useOrientedDetectors, that forces the old test for every detector. It defaults to true, because the current behaviour is the weakness being fixed. A designer who relied on the inflated box at a particular door can switch it off there instead of resizing the detector.

Looking up the MeshFilter for every detector on every check each frame (player, then each ooblet) would be wasteful. I cache each detector's local bounds and a flag saying whether one was found. Awake already merges a single doorDetector into doorDetectors, so I build the cache right after that merge. Detectors can also be assigned after Awake, for example by code that sets up a door procedurally, or where Awake has not run. So IsWithInDoorBounds first makes sure the cache matches the current array. I remember which array instance the cache was built for and rebuild when doorDetectors points at another one. Arrays cannot change length, so the reference comparison covers length too. Replacing an element inside the same array is not detected, but nothing in this class does that.

The lookup of local bounds is a small static helper that takes a MeshRenderer and reports whether it found a mesh box. It is shared by the cache builder and the gizmo drawing, so both describe the same volume. It treats a null renderer as having no mesh, only so that building the cache does not throw. A null entry in the array then takes the fallback branch and reads `.bounds` on it. That fails exactly as the current loop fails today, so I am not quietly changing how a broken detector list behaves.

A detector scaled to zero on some axis makes the inverse transform produce non-finite values. Bounds.Contains then returns false, so such a degenerate detector simply stops counting instead of throwing. A negatively scaled detector works, because the inverse transform undoes the mirror. For an unrotated detector with positive scale, the transformed mesh box and the renderer's world box are the same box, so results there do not change.

The second half of the request is visibility. A volume that no longer matches the renderer's box is hard to reason about if the editor shows nothing. I add OnDrawGizmosSelected, which draws each detector as a wire cube. When the oriented test applies, it sets Gizmos.matrix to the detector's localToWorldMatrix and draws the mesh bounds, so the cube follows the rotation. Otherwise it draws the world bounds with the identity matrix. It resets the matrix afterwards so other gizmos are not skewed.

In edit mode Awake has not run, so doorDetectors may be empty while doorDetector is set. The gizmo mirrors what Awake will do: outside play mode, a set doorDetector is drawn in place of the array. The gizmo reads the mesh bounds directly rather than the runtime cache, so it never leaves edit-mode state in private fields.

To make the gizmo show whether the door is currently held open, Update stores its final shouldBeOpen in a private field after it sets the doors' flags. During play the boxes draw green while the doors are kept open and yellow otherwise. This is the same decision Update just made, not a second check, so the colour cannot disagree with what the doors are doing.

Several comments need mending. The summary on IsWithInDoorBounds says the point is tested against each renderer's world bounds box, which stops being true in general. It will describe the oriented test, the fallback, and the unchanged rule that no detectors means nobody is behind the door. The file header says doors are held open while someone stands inside the detector volume, which becomes more accurate, so it can stay. The doorDetector summary about Awake replacing the array also remains correct.

Callers are not affected. OpenDoors keeps its signature and default, so calls like `door.OpenDoors(100000)` and `gate.OpenDoors(4f)` behave as before. The public fields keep their names and types, and tests that assign `doors = new Door[0]` never touch detectors. A test should build a GameObject with a MeshFilter holding a unit cube mesh and a MeshRenderer, rotate it 45 degrees, scale it to 4×1×2, and assign it as the only detector. It should then check that the point (1.8, 0, 1.8) no longer holds the doors open, that the origin still does, and that switching useOrientedDetectors off restores the old result. A second case should assign detectors after the door is created, to pin down that the lazy rebuild picks them up. A third should use a renderer without a MeshFilter and confirm the world-box fallback.

@@ -31,9 +31,25 @@
     public MeshRenderer doorDetector;
     public MeshRenderer[] doorDetectors;
 
+    /// <summary>
+    /// When true, each detector is tested as the box of its mesh in the detector's own space, so a
+    /// rotated or non-uniformly scaled detector only counts the volume it actually covers. Detectors
+    /// without a MeshFilter or mesh, and every detector when this is false, are tested against the
+    /// renderer's world bounds box.
+    /// </summary>
+    public bool useOrientedDetectors = true;
+
     #endregion
 
     protected DoorOpener_Player playerOpener;
+
+    // Mesh-space boxes of the detectors, built for the array held in detectorsCachedFor.
+    private MeshRenderer[] detectorsCachedFor;
+    private Bounds[] detectorLocalBounds;
+    private bool[] detectorHasLocalBounds;
+
+    // Result of the last Update, used to colour the detector gizmos.
+    private bool keptOpenLastFrame;
 
 
     #region IInteractable
@@ -147,6 +163,8 @@
             doors[i].playerIsBehindDoor = shouldBeOpen;
         }
 
+        keptOpenLastFrame = shouldBeOpen;
+
         if (shouldBeOpen)
         {
             OpenDoors();
@@ -215,8 +233,9 @@
     }
 
     /// <summary>
-    /// Tests the point against each detector renderer's world bounds box. With no detectors, no one
-    /// counts as behind the door.
+    /// Tests the point against each detector's volume: the oriented box of its mesh when
+    /// useOrientedDetectors is on and a mesh is found, otherwise the renderer's world bounds box.
+    /// With no detectors, no one counts as behind the door.
     /// </summary>
     bool IsWithInDoorBounds(Vector3 position)
     {
@@ -225,14 +244,87 @@
             return false;
         }
 
+        EnsureDetectorVolumes();
+
         for (int i = 0; i < doorDetectors.Length; i++)
         {
-            if (doorDetectors[i].bounds.Contains(position))
+            if (DetectorContains(i, position))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    bool DetectorContains(int index, Vector3 position)
+    {
+        MeshRenderer detector = doorDetectors[index];
+
+        if (!useOrientedDetectors || !detectorHasLocalBounds[index])
+        {
+            return detector.bounds.Contains(position);
+        }
+
+        Vector3 localPosition = detector.transform.InverseTransformPoint(position);
+        return detectorLocalBounds[index].Contains(localPosition);
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh-space boxes whenever doorDetectors points at a different array, so
+    /// detectors assigned after Awake are still picked up.
+    /// </summary>
+    void EnsureDetectorVolumes()
+    {
+        if (detectorsCachedFor == doorDetectors && detectorLocalBounds != null)
+        {
+            return;
+        }
+
+        CacheDetectorVolumes();
+    }
+
+    void CacheDetectorVolumes()
+    {
+        detectorsCachedFor = doorDetectors;
+
+        if (doorDetectors == null)
+        {
+            detectorLocalBounds = null;
+            detectorHasLocalBounds = null;
+            return;
+        }
+
+        detectorLocalBounds = new Bounds[doorDetectors.Length];
+        detectorHasLocalBounds = new bool[doorDetectors.Length];
+
+        for (int i = 0; i < doorDetectors.Length; i++)
+        {
+            Bounds localBounds;
+            if (TryGetLocalBounds(doorDetectors[i], out localBounds))
+            {
+                detectorLocalBounds[i] = localBounds;
+                detectorHasLocalBounds[i] = true;
+            }
+        }
+    }
+
+    static bool TryGetLocalBounds(MeshRenderer detector, out Bounds localBounds)
+    {
+        localBounds = new Bounds();
+
+        if (detector == null)
+        {
+            return false;
+        }
+
+        MeshFilter filter = detector.GetComponent<MeshFilter>();
+        if (filter == null || filter.sharedMesh == null)
+        {
+            return false;
+        }
+
+        localBounds = filter.sharedMesh.bounds;
+        return true;
     }
     #endregion
 
@@ -270,10 +362,56 @@
             doorDetectors[0] = doorDetector;
         }
 
+        CacheDetectorVolumes();
+
         NavMeshObstacle navObs = gameObject.GetComponentInChildren<NavMeshObstacle>();
         if (navObs != null)
         {
             navObs.carving = setNavmeshToCarve;
         }
     }
+
+    /// <summary>
+    /// Draws each detector volume as it is tested at runtime. In edit mode the single doorDetector
+    /// is drawn in place of the array, as Awake would arrange. During play the boxes turn green
+    /// while the doors are being kept open.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        MeshRenderer[] detectors = doorDetectors;
+        if (!Application.isPlaying && doorDetector != null)
+        {
+            detectors = new MeshRenderer[] { doorDetector };
+        }
+
+        if (detectors == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Application.isPlaying && keptOpenLastFrame ? Color.green : Color.yellow;
+
+        for (int i = 0; i < detectors.Length; i++)
+        {
+            if (detectors[i] == null)
+            {
+                continue;
+            }
+
+            Bounds localBounds;
+            if (useOrientedDetectors && TryGetLocalBounds(detectors[i], out localBounds))
+            {
+                Gizmos.matrix = detectors[i].transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(localBounds.center, localBounds.size);
+            }
+            else
+            {
+                Gizmos.matrix = Matrix4x4.identity;
+                Bounds worldBounds = detectors[i].bounds;
+                Gizmos.DrawWireCube(worldBounds.center, worldBounds.size);
+            }
+        }
+
+        Gizmos.matrix = Matrix4x4.identity;
+    }
 }
